A catalogue entry's settings are all held as raw text, so every caller has to work out what the values mean on its own. The enabled flag is compared against the exact lowercase "true", even though the comment speaks of Y and N. "True" and "Y" therefore count as disabled. Price and update time are never parsed, and the item type is only ever compared as a string. Each entry should offer its own reading of these values: the enabled state, numeric price, update date, item kind and whether a form size was given. The XML read and written must stay exactly as it is.

Today the class is a plain bag of strings and two ints that XmlSerializer fills. Name and Isuse come from attributes, everything else from child elements, and TopTitle is XmlIgnore. No property interprets anything. The doc comments say so: Price and Updatetime pass through unparsed and the caller must parse them, and Isuse stays a raw string that callers compare themselves.

That pushes interpretation out to every consumer, and the one I know of does it narrowly. The item control tests `func.Isuse == "true"` and `func.Isuse.Equals("false")`, and flips the flag by assigning "true" or "false". The Chinese comment on Isuse describes Y for in use and N for stopped. So the format the comment documents and the format the code accepts disagree. A catalogue written with "Y" or "True" is silently treated as not in use. The tests build catalogue entries with "true", "True" and "Y" side by side, which suggests this ambiguity is already a concern.

Price and Updatetime have the same gap in a milder form. Anything that wants to sort by date or compare prices would have to write its own parsing and pick its own culture. The most natural place for that logic is the entry itself, next to the raw values. Itemtype is similar: the entries are of kind EXE or WEB. Anything that dispatches on the kind has to string-compare and decide for itself whether "exe" counts.

I want the entry to offer interpreted, read-only views alongside the raw text. Changing the mapped properties' types is out: the XML is the stored catalogue, and `Isuse` must keep returning the exact string, because the item control compares it and assigns to it. Switching Price to decimal or Updatetime to DateTime would also make deserialization throw on text the catalogue may hold today, as the int FrmHeight already does. So the raw properties stay untouched and the new members sit next to them. Each new member is marked XmlIgnore, so the serializer neither writes nor expects them. The serializer would skip get-only properties anyway, but the attribute states the intent and matches how TopTitle is handled.

For the enabled flag I add a read-only bool. It is true when the trimmed Isuse text equals "true" or "Y", compared with OrdinalIgnoreCase, and false for null, "false", "N" or anything else. I keep it get-only on purpose. Writing still goes through Isuse, so the item control keeps writing "true"/"false" exactly as now, and nothing in this class decides a new canonical spelling for the stored attribute. With Isuse="True", the present comparison `== "true"` gives false, while the new property gives true. With "Y" the same holds. With "true" both agree, and with a missing attribute the new property gives false instead of leaving the caller to hit a null.

Price becomes a nullable decimal read with NumberStyles.Number and the invariant culture, after trimming. Invariant culture is the safe choice for stored data: "12.50" must not become 1250 on a machine whose decimal separator is a comma. NumberStyles.Number also allows group separators, so "1,200" reads as 1200. Empty, missing or non-numeric text such as "free" yields null rather than an exception. The property is a view, and a bad catalogue value should not break loading.

Updatetime becomes a nullable DateTime. I try the invariant culture first and fall back to the current culture, both with DateTimeStyles.None. The fallback exists because this is a desktop tool whose catalogue is probably edited by hand in a local date format. Invariant alone would reject some of those, while ISO-like "2012-05-01" or "2012/5/1" are accepted by the invariant parse already. Empty or unreadable text gives null. For "2012-05-01" the present code hands back the string, and the new property gives the first of May 2012 at midnight.

For Itemtype I introduce a small enum in the same namespace with Unknown, Exe and Web, plus a read-only property mapping the trimmed text case-insensitively. Unknown is the first member, so it is also the default value. Anything other than EXE or WEB, including null, maps there rather than throwing, so new item types in a catalogue degrade gracefully. "exe" and " WEB " map to Exe and Web, where a plain string comparison would miss them.

FrmHeight and FrmWidth are already ints. Their comment notes that a missing element leaves 0. The gap there is that a caller cannot tell "no size given" from a deliberate value without checking both. A read-only HasFormSize that is true only when both are greater than 0 covers that. It is the same idea as the other views: the entry states what its raw values mean.

Several comments become false and need mending. The header says the class has no logic and every property just stores and returns its field. That now holds only for the mapped properties, so I reword it and mention the XmlIgnore views and that the XML shape is unchanged. The Price/Updatetime comment says the caller must parse. I change it to point at the parsed views while keeping the fact that the raw text passes through unchanged. The Isuse comment says callers compare it themselves, and now the entry offers the interpretation. The FrmHeight comment gains a mention of the size check. I leave the Chinese summary on Isuse alone. It documents the intended values, and the new property honours them.

Using CultureInfo, NumberStyles and DateTimeStyles needs System.Globalization, so that import goes in. StringComparison and nullable types come from System, already imported. I avoid newer syntax such as `out var` and keep the old-style expanded properties and brace layout the file uses.

Nothing existing changes behaviour. Every mapped property keeps its attribute, type and getter/setter, and TopTitle keeps its XmlIgnore. The enum is a new public type, but its name does not clash with anything the class exposes. Callers that read `func.Isuse`, `func.Price` or `func.FrmWidth` get exactly what they get now. Switching the item control to the new enabled property is a separate decision. The property is read-only and does not alter what is stored, so that switch can happen later without format concerns.

Tests should pin down the following. Enabled is true for "true", "True", "TRUE", "Y", "y" and " Y ", and false for "false", "N", "" and a missing attribute. PriceValue gives 12.50 for "12.50" and null for empty or non-numeric text. UpdateDate reads "2012-05-01" and gives null for garbage. ItemKind maps "EXE", "exe" and "WEB", and any other text to Unknown. HasFormSize is false when either dimension is missing. A round trip through XmlSerializer should produce the same XML as before, with none of the new members appearing as elements or attributes.

@@ -1,10 +1,13 @@
 /*
- * Holds one tool entry's settings as a plain data bag that XmlSerializer maps to and from XML. It
- * has no logic: every property just stores and returns its backing field, with no checks or
- * conversion. Name and Isuse are read from XML attributes, the other mapped values come from child
- * elements of the same name, and TopTitle is kept only in memory.
+ * Holds one tool entry's settings as a data bag that XmlSerializer maps to and from XML. The mapped
+ * properties just store and return their backing fields, with no checks or conversion. Name and
+ * Isuse are read from XML attributes, the other mapped values come from child elements of the same
+ * name, and TopTitle is kept only in memory. Alongside the raw text the class offers read-only,
+ * interpreted views (price, update date, enabled flag, item kind, form size); they are marked
+ * XmlIgnore, so the XML shape is the same in both directions.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Kingdee.DeskTool.ToolCenter.ActionClass
@@ -34,7 +37,7 @@
         }
         /// <summary>
         /// Price and Updatetime are kept as unparsed text, so any number or date format in the XML
-        /// passes through unchanged and the caller must parse it.
+        /// passes through unchanged; PriceValue and UpdateDate give the parsed form when it can be read.
         /// </summary>
         private string _price;
         /// <summary>
@@ -46,6 +49,27 @@
             get { return _price; }
             set { _price = value; }
         }
+        /// <summary>
+        /// Price read as a number with invariant culture (for example "12.50"), or null when the
+        /// element is missing, empty or holds text that is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PriceValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_price))
+                {
+                    return null;
+                }
+                decimal value;
+                if (decimal.TryParse(_price.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
         private string _updatetime;
         /// <summary>
         /// 更新时间
@@ -56,6 +80,29 @@
             get { return _updatetime; }
             set { _updatetime = value; }
         }
+        /// <summary>
+        /// Updatetime read as a date, first with invariant culture and then with the current
+        /// culture, or null when the element is missing, empty or cannot be read as a date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? UpdateDate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_updatetime))
+                {
+                    return null;
+                }
+                string text = _updatetime.Trim();
+                DateTime value;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                    || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
         private string _descript;
         /// <summary>
         /// 描述
@@ -67,8 +114,8 @@
             set { _descript = value; }
         }
         /// <summary>
-        /// The value stays a raw string; nothing here rejects text other than Y or N, so callers
-        /// compare it themselves.
+        /// The value stays a raw string and nothing here rejects any text; Enabled gives the
+        /// interpreted flag without changing what is stored.
         /// </summary>
         private string _isuse;
         /// <summary>
@@ -79,6 +126,25 @@
         {
             get { return _isuse; }
             set { _isuse = value; }
+        }
+        /// <summary>
+        /// True when Isuse holds "true" or "Y" in any letter case, ignoring surrounding spaces;
+        /// false for "false", "N", a missing attribute or any other text. Read-only, so writing
+        /// the flag still goes through Isuse and the stored text is never rewritten here.
+        /// </summary>
+        [XmlIgnore]
+        public bool Enabled
+        {
+            get
+            {
+                if (_isuse == null)
+                {
+                    return false;
+                }
+                string text = _isuse.Trim();
+                return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase);
+            }
         }
         private string _url;
         [XmlElement("Url")]
@@ -90,7 +156,8 @@
 
         /// <summary>
         /// FrmHeight and FrmWidth are ints, so a missing element leaves them at 0, while
-        /// non-numeric text in the element makes deserialization throw.
+        /// non-numeric text in the element makes deserialization throw; HasFormSize reports
+        /// whether both were given a positive value.
         /// </summary>
         private int _frmHeight;
         [XmlElement("FrmHeight")]
@@ -108,6 +175,16 @@
             set { _frmWidth = value; }
         }
 
+        /// <summary>
+        /// True only when both FrmWidth and FrmHeight are greater than 0, i.e. the XML gave a usable
+        /// form size rather than leaving either at its default of 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFormSize
+        {
+            get { return _frmWidth > 0 && _frmHeight > 0; }
+        }
+
         private string _itemtype;
         [XmlElement("Itemtype")]
         public string Itemtype
@@ -116,6 +193,32 @@
             set { _itemtype = value; }
         }
 
+        /// <summary>
+        /// Itemtype mapped to FuncItemType, comparing without regard to letter case or surrounding
+        /// spaces; any other or missing text gives FuncItemType.Unknown.
+        /// </summary>
+        [XmlIgnore]
+        public FuncItemType ItemKind
+        {
+            get
+            {
+                if (_itemtype == null)
+                {
+                    return FuncItemType.Unknown;
+                }
+                string text = _itemtype.Trim();
+                if (string.Equals(text, "EXE", StringComparison.OrdinalIgnoreCase))
+                {
+                    return FuncItemType.Exe;
+                }
+                if (string.Equals(text, "WEB", StringComparison.OrdinalIgnoreCase))
+                {
+                    return FuncItemType.Web;
+                }
+                return FuncItemType.Unknown;
+            }
+        }
+
         private string backgroundImageName;
         /// <summary>
         /// 背景图片名称
@@ -160,4 +263,14 @@
             set { _topTitle = value; }
         }
     }
+
+    /// <summary>
+    /// Kind of tool an entry launches, as read from its Itemtype element.
+    /// </summary>
+    public enum FuncItemType
+    {
+        Unknown,
+        Exe,
+        Web
+    }
 }
